AccGroup is bound in the foreign-exchange screens, but its combined display texts (the account-plus-name-plus-currency text and the account-plus-currency text) never tell the UI when they change. When a view model reuses an existing account group and changes its account number, name or currency, anything bound to those texts keeps showing stale values. Only ACCIDDisPlay refreshes today, and callers have to set it by hand. The combined texts should update on screen whenever the account number, name or currency changes, without callers doing anything extra. Setting a field to the value it already has should not cause extra refreshes.

AccGroup derives from the MvvmLight ObservableObject, but only one of its members uses that. ACCIDDisPlay has a backing field and its setter goes through this.Set, so bindings see a new value. The comment on the backing field says so plainly: the other account fields here do not raise change notification. ACCID, AccNm and CcyCd are plain auto-properties.

DisPlay and AccidCcyDisPlay are computed on every read. DisPlay returns the account number, a space, then the name with the currency text from PairCache appended. AccidCcyDisPlay returns the account number, a space and the currency text. Because they have no setter and nothing raises PropertyChanged for them, a binding reads them once and then never again unless the whole DataContext or item is replaced. The comment inside DisPlay says this itself: there is no backing field and no change notification for it.

That is a real gap in how the class is used. Some view models set CcyCd and ACCID on an existing instance, for example vo.CcyCd = selobj.CcyCd and account.ACCID = MarginAccGroup.ACCID. Those callers then build ACCIDDisPlay by hand from the same pieces, probably because that is the only property whose change the screen notices. Any template or combo box that shows DisPlay or AccidCcyDisPlay for such an instance keeps the text from the first read.

Here is a concrete case. An instance has ACCID "6217", AccNm "Zhang" and some CcyCd, and DisPlay has been read once. A caller then assigns a different CcyCd. Today the CcyCd property changes silently. The bound text still shows "6217 Zhang" followed by the old currency text, although a fresh read of DisPlay would give the new currency text from PairCache. After the change, the same assignment raises PropertyChanged for CcyCd, then DisPlay, then AccidCcyDisPlay. The binding re-reads and shows "6217 Zhang" followed by whatever the cache returns for the new code.

The change I want is to give ACCID, AccNm and CcyCd backing fields and route their setters through this.Set, exactly as ACCIDDisPlay already does. When Set reports that the value really changed, each setter also raises the dependent computed properties. ACCID feeds both DisPlay and AccidCcyDisPlay, so it raises both. AccNm appears only in DisPlay, so it raises only that. CcyCd feeds both through the PairCache lookup, so it raises both. I use the expression form, this.RaisePropertyChanged(() => DisPlay). It matches the ()=>ACCIDDisPlay style the file already uses, and it survives a rename better than a string. System.Linq.Expressions is already imported, so nothing new is needed.

I gate the dependent notifications on the boolean that Set returns. MvvmLight's Set compares old and new values with the default equality comparer and returns false when they are equal. Assigning the same account number twice therefore raises nothing at all, not even for DisPlay. That meets the requirement of no extra refreshes. It also means null-to-null assignments on a fresh new AccGroup() stay silent.

I considered a few other routes. One is to make ACCIDDisPlay computed from ACCID and CcyCd, so callers no longer set it by hand. That would change behaviour callers rely on. One caller builds it from MarginAccGroup.ACCID and deposit.CcyCd, which need not be the instance's own CcyCd, so ACCIDDisPlay must stay an independently settable property. A second route is to have callers raise notifications for DisPlay themselves. That is possible, because RaisePropertyChanged is public on ObservableObject, but it puts the burden back on every caller. It would also scatter knowledge of the formulas into every view model. A third route is to notify everything, for example with a null or empty property name, on any change. That forces every binding on the object to refresh, including unrelated fields like AvlBal. Per-property notifications keep the effect narrow.

The remaining fields stay as they are: CshExCd, AvlBal, DepAcBa, FnMktCstCLCd, DpBkInNo, OrgInstRgonCd, SetlAccTpCd, DepSeqNo and the two lists. None of them feed a computed text. Widening notification to them is a separate decision that this task does not ask for.

Callers compile unchanged. The public names and types of ACCID, AccNm and CcyCd stay the same, and they remain readable and writable, so assignments like accGroup.AccNm = item.AccNm and reads like pd.OfrdCcyCcyCd = AccGroup2.CcyCd work as before. The default value of each property is still null, as with the auto-properties. The only observable difference is the additional PropertyChanged events. With no subscribers, as in object construction inside ForeignHelper, those events cost almost nothing.

One edge case stays uncovered on purpose. DisPlay and AccidCcyDisPlay also depend on what PairCache returns. If that cache's contents change while CcyCd stays the same, nothing on AccGroup raises a notification. AccGroup has no way to observe the cache, so I will say this in the updated comments and not pretend the texts are fully reactive. I also need to fix the two comments the change makes false: the one on the aCCIDDisPlay field saying the other account fields do not notify, and the one in DisPlay saying there is no change notification for it.

A test should subscribe to PropertyChanged on a new AccGroup and record the property names raised. Setting CcyCd to a non-null value should record CcyCd, DisPlay and AccidCcyDisPlay in that order. Setting AccNm should record AccNm and DisPlay but not AccidCcyDisPlay. Setting ACCID should record ACCID, DisPlay and AccidCcyDisPlay. Setting any of them again to the same value should record nothing. A last check is that ACCIDDisPlay still notifies on its own and is not touched by ACCID or CcyCd assignments, so the callers that set it by hand keep full control of that text.

@@ -13,18 +13,55 @@
     public class AccGroup : ObservableObject
     {
         /// <summary>
-        /// Backing field for ACCIDDisPlay, which raises change notification; the other account
+        /// Backing field for ACCIDDisPlay, which raises change notification. ACCID, AccNm and CcyCd
+        /// also raise it, together with the computed texts built from them; the remaining account
         /// fields here do not.
         /// </summary>
         private string aCCIDDisPlay;
         /// <summary>
-        /// 当前账户
+        /// Backing field for ACCID.
         /// </summary>
-        public string ACCID { get; set; }
+        private string aCCID;
+        /// <summary>
+        /// Backing field for AccNm.
+        /// </summary>
+        private string accNm;
+        /// <summary>
+        /// Backing field for CcyCd.
+        /// </summary>
+        private string ccyCd;
         /// <summary>
         /// 当前账户
         /// </summary>
-        public string AccNm { get; set; }
+        public string ACCID
+        {
+            get { return aCCID; }
+            // Both DisPlay and AccidCcyDisPlay start with the account number, so they are
+            // refreshed together with it; nothing is raised when the value is unchanged.
+            set
+            {
+                if (this.Set(() => ACCID, ref aCCID, value))
+                {
+                    this.RaisePropertyChanged(() => DisPlay);
+                    this.RaisePropertyChanged(() => AccidCcyDisPlay);
+                }
+            }
+        }
+        /// <summary>
+        /// 当前账户
+        /// </summary>
+        public string AccNm
+        {
+            get { return accNm; }
+            // Only DisPlay contains the name, so only it is refreshed with it.
+            set
+            {
+                if (this.Set(() => AccNm, ref accNm, value))
+                {
+                    this.RaisePropertyChanged(() => DisPlay);
+                }
+            }
+        }
         /// <summary>
         /// 当前账户
         /// </summary>
@@ -38,7 +75,20 @@
         /// <summary>
         /// 币别
         /// </summary>
-        public string CcyCd { get; set; }
+        public string CcyCd
+        {
+            get { return ccyCd; }
+            // The currency text in DisPlay and AccidCcyDisPlay is looked up from this code, so
+            // both are refreshed when it changes.
+            set
+            {
+                if (this.Set(() => CcyCd, ref ccyCd, value))
+                {
+                    this.RaisePropertyChanged(() => DisPlay);
+                    this.RaisePropertyChanged(() => AccidCcyDisPlay);
+                }
+            }
+        }
         /// <summary>
         /// 钞汇标志
         /// </summary>
@@ -71,8 +121,9 @@
         /// 全信息
         /// </summary>
         public string DisPlay { 
-            // Computed on every read, so it reflects the current CcyCd; there is no backing field
-            // and no change notification for it.
+            // Computed on every read, so it reflects the current CcyCd; there is no backing field.
+            // Change notification for it is raised by the ACCID, AccNm and CcyCd setters, but not
+            // when the PairCache contents change on their own.
             get
             {
                 // The currency text comes from the shared PairCache lookup keyed by CcyCd, so the
@@ -91,7 +142,8 @@
         {
             get
             {
-                // Same currency lookup as DisPlay, with the name left out.
+                // Same currency lookup as DisPlay, with the name left out. Change notification for
+                // it is raised by the ACCID and CcyCd setters.
                 var ccy = PairCache.Instance.GetCcycdInfoCcyEnDesc(this.CcyCd, true);
                 // Account number and currency text separated by a single space.
                 return $"{ACCID} {ccy}";
